The dimension functions (Count, Avg, Sum, Max, Min and PercentageByDimension) each repeat the same group-matching loop, and that loop has two problems. It calls ToString on every dimension result, so any row whose dimension evaluates to null makes the whole function throw instead of grouping. It also re-evaluates the given row's dimensions again for every Detail row. I want the matching rewritten once and shared by all six functions. Null dimension values should form their own group, and non-null results should stay exactly as they are today.

Six public functions build a dimension group, and each does it with a copy of the same block. CountByDimension, AvgByDimension, SumByDimension, MaxByDimension, MinByDimension and PercentageByDimension all walk this.Rows and skip every row whose RowType is not Detail. For each remaining row they loop over the dimension expressions and compare row.ExecExpress(s).ToString() with datarow.ExecExpress(s).ToString(), leaving the loop at the first mismatch. After the match each function adds its own small step: counting, summing, averaging, taking the max or min, or dividing by the sum. The loop appears six times, word for word except for the indentation of one line in SumByDimension and the inline comment in CountByDimension.

The first weakness is the unguarded ToString. ExecExpress on the table returns whatever CalcEngine.Evaluate returns, and only "error" when something throws inside its try. A dimension expression that evaluates to null therefore reaches the comparison as null, and calling ToString on it throws NullReferenceException. This can happen on the given row or on any Detail row. The exception comes from the dimension function itself, outside the try in the table's ExecExpress. The row code calls these functions while preprocessing a formula, so the exception probably escapes up to Calculate and stops the whole block instead of producing a value. A report grouped by a column with missing values is an ordinary case, not an exotic one.

The second weakness is cost. On every Detail row the loop evaluates the given row's dimension expression again, even though that result cannot change during one call. Each ExecExpress call clears the engine, adds YEAR, QUARTER, MONTH and DAY, and then loads one variable per registered property before it evaluates. With n Detail rows and d dimensions, a call can make up to 2·n·d evaluations, and half of them repeat the same d values. Calculate calls a dimension function once per row, so this doubling happens for every row of the block.

I want one private method that takes the given row and the dimensions array and returns the matching Detail rows as a list. It evaluates the given row's dimensions once into an array of key texts. Then it walks the rows, skips non-Detail ones, and compares each key with the text of the same dimension on the candidate row. It still stops at the first mismatch. Each of the six functions then becomes a short body over that list.

For the text of a value I use a small static helper that returns null for a null value and ToString otherwise. The `!=` string comparison already treats two nulls as equal and null as different from any string. So null values group with null values, and an empty string stays a separate group. I considered Convert.ToString, which maps null to an empty string. I reject it because it would silently put blank and missing values in one group, which is a semantic choice nobody asked for. With the null-preserving helper, every pair of non-null values compares exactly as before, with the same ToString text and the same ordinal string equality.

Summing shows up in three places: SumByDimension, AvgByDimension and PercentageByDimension. Each one sums Convert.ToDecimal of the expression over the group. I put that in a second private helper over a list of rows, so the null-to-0 conversion stays in one place. Max and Min keep their own loops, because they skip null values instead of converting them, and their starting values (decimal.MinValue and decimal.MaxValue) stay the same. CountByDimension keeps returning a boxed decimal. I assign the list count to a decimal local first, so callers that probably format or compare the object do not suddenly receive an int. AvgByDimension and PercentageByDimension keep their `return 0` for the empty group and the zero sum. Those return a boxed int today, and I leave that alone.

Some behaviour stays the same and I want to state it exactly. Only Detail rows join a group. The given row counts toward its own group only if it is itself a Detail row. An empty dimensions array matches every Detail row. CountByDimension still ignores its express argument. Nothing is cached between calls, so rows inserted later are still seen. The doc comment on CountByDimension says each call evaluates every dimension on both rows for each Detail row. That stops being true, so that sentence moves to the new group helper, reworded to say the given row's dimensions are evaluated once per call. The inline comment about ToString text moves with the comparison.

The evaluation order changes slightly. Before, row and candidate dimensions were interleaved, and the value expression in Avg and Sum was evaluated as soon as a row matched. Now all of the given row's keys are computed first, then the group is collected, and only then are the values evaluated. Because ExecExpress rebuilds the engine's variables on every call, the results do not depend on this order. The only stateful function I know of is RunningSum, and using it inside a dimension expression would already have been fragile. One small difference is that the given row's later dimensions are now evaluated even when no Detail row gets past the first dimension. That is at most d extra evaluations per call, and the evaluations are pure.

Example one: three Detail rows with Region "N", "N", "S" and Amount 10, 20, 5, dimensions {"Region"}. SumByDimension on the first row gives 30 today and 30 after the rewrite. PercentageByDimension on the same row gives 10/30 both times. MaxByDimension gives 20 and MinByDimension gives 10 in both versions. CountByDimension gives 2 as a decimal.

Example two: the same rows with Region null, null, "S" and Amount 4, 6, 5. Today SumByDimension on the first row throws while converting the given row's null key to text. Even on the third row it throws as soon as it reaches a candidate row with a null Region. After the rewrite, the first row's group is the two null rows, so its sum is 10 and its count is 2. The third row's group is itself alone, with sum 5. A row whose Region is "" would not join the null group.

Evaluation counts for the first example: with 3 Detail rows and one dimension, the old loop makes 6 dimension evaluations, and the new one makes 1 + 3 = 4. With two dimensions where every row matches on both, the old count is 12 and the new one is 2 + 6 = 8. The saving grows with the number of dimensions.

I place the three private helpers just after the expression-function region closes, next to ExecExpress, because they are not formula functions. The change touches CountByDimension with its doc comment, the bodies of the other five dimension functions, and the insertion point for the helpers. No public signature changes. The row code keeps calling all six functions with (this, exp, dimensions) and keeps receiving the same boxed types for non-null data.

A test should pin down several things. Non-null grouping must give the same count, sum, average, max, min and percentage as today, including the boxed decimal from CountByDimension and the boxed 0 from an empty Avg group. Null dimension values on either side must group together and not throw. Null and empty text must stay separate groups. A non-Detail given row must still be excluded from its own group, and an empty dimensions array must still aggregate over all Detail rows.

@@ -461,243 +461,194 @@
         }
 
         /// <summary>
-        /// Counts the Detail rows whose dimension expressions all give the same text as on the
-        /// given row; the express argument is not used. Nothing is cached, so each call evaluates
-        /// every dimension on both rows for each Detail row. An empty dimensions array matches
-        /// every Detail row.
+        /// Counts the Detail rows of the given row's dimension group; the express argument is not
+        /// used. An empty dimensions array matches every Detail row.
         /// </summary>
         public object CountByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
         {
-            decimal result = 0;
-
+            decimal result = GetDimensionGroup(row, dimensions).Count;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the expression over the matching group. Null values convert to 0 but still
+        /// raise the divisor, and an empty group returns 0.
+        /// </summary>
+        public object AvgByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+        {
+            List<DynamicBlockDataRow> group = GetDimensionGroup(row, dimensions);
+
+            if (group.Count == 0) return 0;
+
+            return SumOverGroup(group, express) / group.Count;
+        }
+
+        /// <summary>
+        /// Sums the expression over the Detail rows that share the given row's dimension values.
+        /// The given row is part of its own group only if it is itself a Detail row.
+        /// </summary>
+        public object SumByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+        {
+            return SumOverGroup(GetDimensionGroup(row, dimensions), express);
+        }
+
+        /// <summary>
+        /// Gives the largest non-null value in the group. Nulls are skipped, and an empty group
+        /// returns decimal.MinValue.
+        /// </summary>
+        public object MaxByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+        {
+            decimal result = decimal.MinValue;
+
+            foreach (DynamicBlockDataRow datarow in GetDimensionGroup(row, dimensions))
+            {
+                object obj = datarow.ExecExpress(express);
+                if (obj == null)
+                {
+                    continue;
+                }
+                decimal curresult = Convert.ToDecimal(obj);
+                if (result < curresult) result = curresult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the smallest non-null value in the group. Nulls are skipped, and an empty group
+        /// returns decimal.MaxValue.
+        /// </summary>
+        public object MinByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+        {
+            decimal result = decimal.MaxValue;
+
+            foreach (DynamicBlockDataRow datarow in GetDimensionGroup(row, dimensions))
+            {
+                object obj = datarow.ExecExpress(express);
+                if (obj == null)
+                {
+                    continue;
+                }
+                decimal curresult = Convert.ToDecimal(obj);
+                if (result > curresult) result = curresult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the row's value by the last row's value for the same expression, which gives a
+        /// fraction rather than a percent: 25 over 100 returns 0.25. A zero denominator returns 0.
+        /// </summary>
+        public decimal Percentage(DynamicBlockDataRow row, string expression)
+        {
+            decimal result = Convert.ToDecimal(row.ExecExpress(expression));
+
+            decimal AllResult = Convert.ToDecimal(Rows[Rows.Count - 1].ExecExpress(expression));
+            if (AllResult == 0) return 0;
+            return result / AllResult;
+        }
+
+        public decimal PercentageInRows(DynamicBlockDataRow row, string expression)
+        {
+            // 获取本行的值
+            decimal result = Convert.ToDecimal(row.ExecExpress(expression));
+
+            // 获取块中明细行的和
+            // The denominator comes from SumInRows, so it shares that cache and also leaves out
+            // the last row.
+            decimal AllResult = SumInRows(expression);
+
+            // 求比例值
+            if (AllResult == 0) return 0;
+            return result / AllResult;
+        }
+
+        /// <summary>
+        /// Builds the group sum the same way SumByDimension does, then divides the given row's own
+        /// value by it. A zero group sum returns 0. Example: group values 30 and 70, with the row
+        /// holding 30, give 0.3.
+        /// </summary>
+        public object PercentageByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+        {
+            // 计算键维度和的值
+            decimal result = SumOverGroup(GetDimensionGroup(row, dimensions), express);
+
+            if (result == 0) return 0;
+
+            return Convert.ToDecimal(row.ExecExpress(express)) / result;
+        }
+
+        /// <summary>
+        /// Adds this row's value to the running total stored on the row at RowIndex - 1, so the
+        /// earlier rows must be evaluated first and RowIndex must match the list position. Rows of
+        /// all types take part. The values 5, 7 and 3 give 5, 12 and 15. Each row stores only one
+        /// running total, whatever expression produced it.
+        /// </summary>
+        public decimal RunningSum(DynamicBlockDataRow row, string express)
+        {
+            if (row.RowIndex == 0)
+                row.RunningSumValue = Convert.ToDecimal(row.ExecExpress(express));
+            else
+                row.RunningSumValue = Rows[row.RowIndex - 1].RunningSumValue + Convert.ToDecimal(row.ExecExpress(express));
+            return row.RunningSumValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Collects the Detail rows whose dimension expressions all give the same text as on the
+        /// given row. The given row's dimensions are evaluated once per call, and each Detail
+        /// row's dimensions are evaluated until the first mismatch. An empty dimensions array
+        /// matches every Detail row. Nothing is cached.
+        /// </summary>
+        private List<DynamicBlockDataRow> GetDimensionGroup(DynamicBlockDataRow row, string[] dimensions)
+        {
+            string[] keys = new string[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+                keys[i] = GetDimensionText(row.ExecExpress(dimensions[i]));
+
+            List<DynamicBlockDataRow> group = new List<DynamicBlockDataRow>();
             foreach (DynamicBlockDataRow datarow in this.Rows)
             {
                 if (datarow.RowType != RowTypeEnum.Detail) continue;
                 bool IsOK = true;
-                foreach (string s in dimensions)
+                for (int i = 0; i < dimensions.Length; i++)
                 {
                     // The comparison is on ToString text, so two values fall in the same group
                     // only when their texts are identical.
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
+                    if (keys[i] != GetDimensionText(datarow.ExecExpress(dimensions[i])))
                     {
                         IsOK = false;
                         break;
                     }
                 }
 
-                if (IsOK) result = result + 1;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Averages the expression over the matching group. Null values convert to 0 but still
-        /// raise the divisor, and an empty group returns 0.
-        /// </summary>
-        public object AvgByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
+                if (IsOK) group.Add(datarow);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// A null dimension value gives null text, so it matches only another null value and
+        /// never an empty string.
+        /// </summary>
+        private static string GetDimensionText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Adds the expression over the rows of a dimension group; null values convert to 0.
+        /// </summary>
+        private decimal SumOverGroup(List<DynamicBlockDataRow> group, string express)
         {
             decimal result = 0;
-            int Count = 0;
-            foreach (DynamicBlockDataRow datarow in this.Rows)
-            {
-                if (datarow.RowType != RowTypeEnum.Detail) continue;
-                bool IsOK = true;
-                foreach (string s in dimensions)
-                {
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
-                    {
-                        IsOK = false;
-                        break;
-                    }
-                }
-
-                if (IsOK)
-                {
-                    result = result + Convert.ToDecimal(datarow.ExecExpress(express));
-                    Count += 1;
-                }
-            }
-
-            if (Count == 0) return 0;
-
-            return result / Count;
-        }
-
-        /// <summary>
-        /// Sums the expression over the Detail rows that share the given row's dimension values.
-        /// The given row is part of its own group only if it is itself a Detail row.
-        /// </summary>
-        public object SumByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
-        {
-            decimal result = 0;
-
-            foreach (DynamicBlockDataRow datarow in this.Rows)
-            {
-                if (datarow.RowType != RowTypeEnum.Detail) continue;
-                bool IsOK = true;
-
-                foreach (string s in dimensions)
-                {
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
-                    {
-                        IsOK = false;
-                        break;
-                    }
-                }
-
-               if (IsOK) result = result + Convert.ToDecimal(datarow.ExecExpress(express));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gives the largest non-null value in the group. Nulls are skipped, and an empty group
-        /// returns decimal.MinValue.
-        /// </summary>
-        public object MaxByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
-        {
-            decimal result = decimal.MinValue;
-
-            foreach (DynamicBlockDataRow datarow in this.Rows)
-            {
-                if (datarow.RowType != RowTypeEnum.Detail) continue;
-                bool IsOK = true;
-                foreach (string s in dimensions)
-                {
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
-                    {
-                        IsOK = false;
-                        break;
-                    }
-                }
-
-                if (IsOK)
-                {
-                    object obj = datarow.ExecExpress(express);
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-                    decimal curresult = Convert.ToDecimal(obj);
-                    if (result < curresult) result = curresult;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gives the smallest non-null value in the group. Nulls are skipped, and an empty group
-        /// returns decimal.MaxValue.
-        /// </summary>
-        public object MinByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
-        {
-            decimal result = decimal.MaxValue;
-
-            foreach (DynamicBlockDataRow datarow in this.Rows)
-            {
-                if (datarow.RowType != RowTypeEnum.Detail) continue;
-                bool IsOK = true;
-                foreach (string s in dimensions)
-                {
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
-                    {
-                        IsOK = false;
-                        break;
-                    }
-                }
-
-                if (IsOK)
-                {
-                    object obj = datarow.ExecExpress(express);
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-                    decimal curresult = Convert.ToDecimal(obj);
-                    if (result > curresult) result = curresult;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Divides the row's value by the last row's value for the same expression, which gives a
-        /// fraction rather than a percent: 25 over 100 returns 0.25. A zero denominator returns 0.
-        /// </summary>
-        public decimal Percentage(DynamicBlockDataRow row, string expression)
-        {
-            decimal result = Convert.ToDecimal(row.ExecExpress(expression));
-
-            decimal AllResult = Convert.ToDecimal(Rows[Rows.Count - 1].ExecExpress(expression));
-            if (AllResult == 0) return 0;
-            return result / AllResult;
-        }
-
-        public decimal PercentageInRows(DynamicBlockDataRow row, string expression)
-        {
-            // 获取本行的值
-            decimal result = Convert.ToDecimal(row.ExecExpress(expression));
-
-            // 获取块中明细行的和
-            // The denominator comes from SumInRows, so it shares that cache and also leaves out
-            // the last row.
-            decimal AllResult = SumInRows(expression);
-
-            // 求比例值
-            if (AllResult == 0) return 0;
-            return result / AllResult;
-        }
-
-        /// <summary>
-        /// Builds the group sum the same way SumByDimension does, then divides the given row's own
-        /// value by it. A zero group sum returns 0. Example: group values 30 and 70, with the row
-        /// holding 30, give 0.3.
-        /// </summary>
-        public object PercentageByDimension(DynamicBlockDataRow row, string express, string[] dimensions)
-        {
-            decimal result = 0;
-
-            // 计算键维度和的值
-            foreach (DynamicBlockDataRow datarow in this.Rows)
-            {
-                if (datarow.RowType != RowTypeEnum.Detail) continue;
-                bool IsOK = true;
-                foreach (string s in dimensions)
-                {
-                    if (row.ExecExpress(s).ToString() != datarow.ExecExpress(s).ToString())
-                    {
-                        IsOK = false;
-                        break;
-                    }
-                }
-
-                if (IsOK) result = result + Convert.ToDecimal(datarow.ExecExpress(express));
-            }
-
-            if (result == 0) return 0;
-
-            return Convert.ToDecimal(row.ExecExpress(express)) / result;
-        }
-
-        /// <summary>
-        /// Adds this row's value to the running total stored on the row at RowIndex - 1, so the
-        /// earlier rows must be evaluated first and RowIndex must match the list position. Rows of
-        /// all types take part. The values 5, 7 and 3 give 5, 12 and 15. Each row stores only one
-        /// running total, whatever expression produced it.
-        /// </summary>
-        public decimal RunningSum(DynamicBlockDataRow row, string express)
-        {
-            if (row.RowIndex == 0)
-                row.RunningSumValue = Convert.ToDecimal(row.ExecExpress(express));
-            else
-                row.RunningSumValue = Rows[row.RowIndex - 1].RunningSumValue + Convert.ToDecimal(row.ExecExpress(express));
-            return row.RunningSumValue;
-        }
-        #endregion
+            foreach (DynamicBlockDataRow datarow in group)
+                result = result + Convert.ToDecimal(datarow.ExecExpress(express));
+            return result;
+        }
 
         /// <summary>
         /// 获取某行的计算结果
